When the calculated lane line rate is above 16e9, or at or below 1.6e9, the initialization wizard finishes without a word. The chip's `jtx_low_line_rate` register silently keeps whatever value it had, and the JESD204B validity label only ever reads "Valid" or "Unsupported", so it never mentions the rate. Users should see in that label, while editing, that an otherwise valid configuration has a lane rate that is too low or too high. They should also get a warning when they run the wizard. The wizard must still complete, and rates inside the range must program the same register values as today.

The final action of the wizard turns the calculated lane rate into a value for `jtx_low_line_rate`. It does this with four range tests, and each range excludes its lower bound and includes its upper bound. The top range ends at 16e9 and the bottom one starts above 1.6e9. The chain has no final `else`, so a rate outside all four ranges passes through it without any write and without any message.

That silence is the real problem. Keeping the register as it was is a defensible choice, because no value fits such a rate. However, the user has just asked for the chip to be initialized and gets no hint that one setting still belongs to an earlier configuration. The link will probably not come up, and nothing in the wizard points to the lane rate as the reason.

The validity label has the same gap earlier in the process. Its text is chosen from a single boolean, so it reads either "Valid" or "Unsupported". The rate plays no part in choosing between those two texts at that point. A user can therefore read "Valid" for a combination whose lane rate the line-rate register has no setting for.

Take a lane rate of 17e9. Under the present tests, the first range accepts its lower bound but fails on the 16e9 upper bound, and the other three fail on their upper bounds too, so nothing is assigned. With the new code, `LowLineRateSetting` returns null and the user gets a warning that begins "Lane rate too high (maximum is 16 Gbps)" and states 17 Gbps as the calculated rate. If the link parameters are valid, the label shows the same opening text instead of "Valid".

A rate of 10e9 has to behave exactly as it does now. Today it lies between 6.8e9 and 13.6e9 and writes 0. In the new helper it passes the range check, fails the test against 13.6e9 and passes the one against 6.8e9, so it gives 0 again. No warning is added, and the label stays "Valid" when the parameters are valid.

The boundaries deserve the same care. Exactly 13.6e9 writes 0 today, not 3, and exactly 16e9 writes 3. Exactly 1.6e9 matches no range at all. I keep these results by rejecting rates that are less than or equal to the minimum or strictly greater than the maximum, and by using strict greater-than tests between the ranges. At exactly 1.6e9 the user therefore sees the too-low text, which says that the rate must be above 1.6 Gbps.

The smallest alternative is an `else` at the end of the chain that adds a warning. That would cover the final action but not the label, and the label would then need its own copy of the two limits. Two copies can drift apart, and the wizard could then call a rate fine in one place and reject it in another. I prefer one method, `LaneLineRateProblem`, that decides whether the rate is usable and supplies the wording, with `LowLineRateSetting` relying on it before it picks a value.

I also consider adding the warning every time the values are recalculated. Each recalculation would then add another message to the shared provider, and I would have to check whether and when the provider clears old ones. The label suits live feedback better, because each assignment simply replaces the previous text. The message belongs in the final action, beside the existing warning about mixed decimation bases, and it uses the same type and code as that warning.

The label has to respect an order of precedence. If the link parameters are already unsupported, the rate derived from them is of little interest, so "Unsupported" stays. Only when `result` is true does the rate get a say. `JesdValidationResult` on the chip object keeps its two present texts, because other code probably compares it with "Valid", and a new string there could change behaviour far from the wizard. The return value of the method also stays tied to `result`, and the comment about both places sharing one text has to change accordingly.

The missing-parameter case needs a decision. Today, if the lookup of `jtx_low_line_rate` does not yield an `IDeviceParameter<int>`, the whole block is skipped. I still guard the write in that way, but I give the warning before that guard is consulted. The rate is out of range whether or not the register can be reached, and the user benefits from knowing it in both cases. The action goes on to the decimation check afterwards, so the new warning does not stop the wizard.

For the message I print the rate in Gbps with up to nine decimals. With three decimals, a rate of 16,000,000,001 would be shown as 16, and the text would seem to contradict itself. Nine decimals resolve a single bit per second. The limits in the wording come from the same two constants as the comparisons, so text and behaviour cannot disagree if a limit ever changes.

Tests should pin down the register value just above and exactly at each boundary: 1.6e9, 3.4e9, 6.8e9, 13.6e9 and 16e9. They should also check that a rate outside the range leaves the register untouched and adds exactly one lane-rate warning, and that a rate inside the range adds none. For the label, three cases matter: valid parameters with a good rate, valid parameters with a bad rate, and unsupported parameters with a bad rate. In the second case the chip object's result must still read "Valid".

@@ -6,7 +6,7 @@
  * wizard from chip registers or recompute the M views, and then always runs CalculateValues. A
  * shared re-entrancy flag blocks nested calls while values are being rewritten.
  * ExecuteWizardAction commits the deferred writes, sets the chip's line-rate band and warns about
- * mixed DDC decimation bases.
+ * a lane rate that no band covers and about mixed DDC decimation bases.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Classes;
@@ -39,6 +39,13 @@
         private const string VirtualParameterPrefix = "virtual-parameter-";
 
         /// <summary>
+        /// Limits of the chip's line-rate bands in bits per second. A usable lane rate is above
+        /// the minimum and at most the maximum.
+        /// </summary>
+        private const Decimal MinLaneLineRate = 1.6E9M;
+        private const Decimal MaxLaneLineRate = 16E9M;
+
+        /// <summary>
         /// Casts the shared capture-chip singleton on every access, so it throws if the singleton
         /// is not an AD9695CaptureChip.
         /// </summary>
@@ -229,28 +236,17 @@
 
             //Adjust jtx_low_line_rate parameter on chip based on calculated lane rate.
             IDeviceParameter<int> jtxLowLineRateParm = wizard.Device.Parameters["jtx_low_line_rate"] as IDeviceParameter<int>;
-            if (jtxLowLineRateParm != null)
-            {
-                // Sets the chip's line-rate band from the computed lane rate. Each band excludes
-                // its lower bound and includes its upper bound: 10e9 falls in (6.8e9, 13.6e9] and
-                // writes 0, and exactly 13.6e9 writes 0 as well, not 3. A rate above 16e9 or at or
-                // below 1.6e9 leaves the register as it was.
-                if ((((decimal)13.6E9) < laneLineRateParameter.ParameterValue) && (laneLineRateParameter.ParameterValue <= ((decimal)16e9)))
-                {
-                    jtxLowLineRateParm.Data = 3;
-                }
-                else if ((((decimal)6.8E9) < laneLineRateParameter.ParameterValue) && (laneLineRateParameter.ParameterValue <= ((decimal)13.6E9)))
-                {
-                    jtxLowLineRateParm.Data = 0;
-                }
-                else if ((((decimal)3.4E9) < laneLineRateParameter.ParameterValue) && (laneLineRateParameter.ParameterValue <= ((decimal)6.8E9)))
-                {
-                    jtxLowLineRateParm.Data = 1;
-                }
-                else if ((((decimal)1.6E9) < laneLineRateParameter.ParameterValue) && (laneLineRateParameter.ParameterValue <= ((decimal)3.4E9)))
-                {
-                    jtxLowLineRateParm.Data = 5;
-                }
+            var laneRate = laneLineRateParameter.ParameterValue;
+            var lowLineRate = LowLineRateSetting(laneRate);
+            if (lowLineRate == null)
+            {
+                // No band covers this rate, so the register is left as it was. The warning does
+                // not stop the wizard.
+                AddMessage("Lane Line Rate", ValidationMessageType.Warning, ValidationMessageCode.Unspecified, $"{LaneLineRateProblem(laneRate)}. The calculated rate is {laneRate / 1E9M:0.#########} Gbps, and the chip's line-rate band is left unchanged.");
+            }
+            else if (jtxLowLineRateParm != null)
+            {
+                jtxLowLineRateParm.Data = lowLineRate.Value;
             }
 
             // The mixed-base check only applies with two or more DDCs; a single DDC cannot
@@ -267,6 +263,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the jtx_low_line_rate value for a lane rate, or null when no band covers it. Each
+        /// band excludes its lower bound and includes its upper bound: 10e9 falls in
+        /// (6.8e9, 13.6e9] and gives 0, and exactly 13.6e9 gives 0 as well, not 3.
+        /// </summary>
+        private static int? LowLineRateSetting(Decimal laneRate)
+        {
+            if (LaneLineRateProblem(laneRate) != null) return null;
+            if (laneRate > 13.6E9M) return 3;
+            if (laneRate > 6.8E9M) return 0;
+            if (laneRate > 3.4E9M) return 1;
+            return 5;
         }
 
         public void ParameterDataChanged(WizardStepParameterViewModel parameter)
@@ -680,6 +690,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Says why no line-rate band covers the lane rate, or returns null when one does.
+        /// </summary>
+        private static string LaneLineRateProblem(Decimal laneRate)
+        {
+            if (laneRate <= MinLaneLineRate) return $"Lane rate too low (must be above {MinLaneLineRate / 1E9M} Gbps)";
+            if (laneRate > MaxLaneLineRate) return $"Lane rate too high (maximum is {MaxLaneLineRate / 1E9M} Gbps)";
+            return null;
+        }
+
         private bool ValidateJesd()
         {
             // Zero in the I-only flag means complex output; IsValid receives it as the external
@@ -702,8 +722,10 @@
                 jtxHDParameter.ParameterValue = jtxHD;
             }
             var txt = result ? "Valid" : "Unsupported";
-            // The same text goes to the wizard label and to the chip object's JESD result.
-            jesd204bValidParameter.ParameterValue = txt;
+            // The chip object's JESD result covers the link parameters only. The wizard label also
+            // reports an unusable lane rate, but only when the link parameters are valid.
+            var rateProblem = result ? LaneLineRateProblem(laneLineRateParameter.ParameterValue) : null;
+            jesd204bValidParameter.ParameterValue = rateProblem ?? txt;
             (StandardCaptureChipEx.Instance as AdcChipBase).JesdValidationResult = txt;
             return result;
         }
